When a guest from the reservation service arrives without an age code, an arrival or departure time, a transport time or an in-house span, the conversion silently uses a stand-in value. An age code that comes out as unknown, an empty start date or a span that ends before it starts also passes without a word. Anyone chasing an odd booking cannot tell what the service left out. The trace output should say, per guest, which of these cases occurred, without personal details. Guests with nothing to report should add no output, and the converted booking guest must stay exactly as it is.

The conversion is forgiving by design. If arrivalTimeSpecified is false, thisArrivalTime keeps thisCompareDate, and the departure time and the transport times work the same way. That suits callers that compare against the field, but nothing records that it happened. Someone who later looks at a strange arrival time on a booking has to know about thisCompareDate and then guess whether the service omitted the value or sent that very date.

The age code hides more. GetPmsAgeQualifyingCodeType can probably return unknown for a code it does not map, and that result equals the one for a guest with no code at all. These are different problems: one is an incomplete record, the other a gap in our mapping. At this point both the incoming code and the result are at hand, so I want the two cases worded differently, with the incoming code included in the second.

The in-house span has its own blind spots. The start date is read without a Specified check, so an absent one would probably come through as DateTime.MinValue. Nothing compares the end date from GetEndDateFromTimeSpan with the start either. I only want to report these cases. Rejecting or correcting them would change what the booking conversion gets from GetPmsBookingGuestFromResGuest, and that is a separate decision.

I collect short notes in a list as each value is settled and write them as a single trace line once resGuestRPH has been read. Tracing at every fallback would scatter up to half a dozen lines per guest, and they could interleave with other output. Inspecting the finished object at the end would be tidier, but by then the Specified flags are out of the picture and a date equal to thisCompareDate is ambiguous again. Writing the line before the guest object is built and the comments are fetched also means it is already out if one of those later steps throws.

Take a guest with resGuestRPH 2, an arrival time, a valid span, no transports, no age code and no departure time. Today the departure time becomes thisCompareDate and nothing is written. With the change the departure time is the same, and the trace reads "ResGuest 2: ageQualifyingCode not sent; departureTime not sent". If guest 1 has every value but a span from 3 May 2024 back to 1 May 2024, both dates still go through untouched, and the line reads "ResGuest 1: InHouseTimeSpan ends 2024-05-01T00:00:00 before it starts 2024-05-03T00:00:00". The "s" format keeps those dates independent of the machine's culture.

Some cases deserve care. A missing transport is not noted, because it stays null and a caller can see that directly; only a transport that exists without a time is reported. An empty start date gives just the one note, since no end date can be earlier than DateTime.MinValue. A guest with no notes writes nothing, so complete records do not add noise. The notes hold field names, the age code and the span dates, never names, comment text or carrier details. The number in the line probably identifies a guest only within its own reservation, so matching it to a booking still relies on the surrounding output.

I use System.Diagnostics.Trace because it is in the standard library and lets the host decide through its listeners where the text goes. The information level fits, as most of these values are optional and leaving them out is not a fault. I write the type with its namespace, which avoids another using directive and any clash with the service's own type names. The signature and return value do not change, so the existing call needs nothing.

A test should attach a listener and pin down four things: a complete guest writes nothing, a guest missing several values writes exactly one line with the notes in order, an age code that maps to unknown is worded differently from an absent one, and a reversed span is reported while both dates come back unchanged. It should also confirm that a missing time still yields the same stand-in as before, since that is the behaviour callers may depend on.

@@ -24,17 +24,31 @@
 			// The age code stays unknown unless ageQualifyingCodeSpecified is true, because an
 			// unset enum field would otherwise read as its first value.
 			clsPmsBase.pmsAgeQualifyingCodeType thisAgeQualifyingCodeType = clsPmsBase.pmsAgeQualifyingCodeType.unknown;
+            // Every fallback taken and every odd value met below is noted here, without personal
+            // details. The notes are traced as one line once the guest's number has been read.
+            List<string> thisGuestNotes = new List<string>();
             if (thisResGuest.ageQualifyingCodeSpecified)
             {
                 AgeQualifyingCode thisAgeQualifyingCode = thisResGuest.ageQualifyingCode;
                 thisAgeQualifyingCodeType = GetPmsAgeQualifyingCodeType(thisAgeQualifyingCode);
+                // A code that was sent but came out as unknown would otherwise look like a missing one.
+                if (thisAgeQualifyingCodeType == clsPmsBase.pmsAgeQualifyingCodeType.unknown)
+                {
+                    thisGuestNotes.Add("ageQualifyingCode " + thisAgeQualifyingCode + " read as unknown");
+                }
+            }
+            else
+            {
+                thisGuestNotes.Add("ageQualifyingCode not sent");
             }
             // When a time is not specified, thisCompareDate stands in for it, so callers can
             // detect a missing arrival or departure time by comparing against that field.
             DateTime thisArrivalTime = thisCompareDate;
             if (thisResGuest.arrivalTimeSpecified) thisArrivalTime = thisResGuest.arrivalTime;
+            else thisGuestNotes.Add("arrivalTime not sent");
             DateTime thisDepartureTime = thisCompareDate;
             if (thisResGuest.departureTimeSpecified) thisDepartureTime = thisResGuest.departureTime;
+            else thisGuestNotes.Add("departureTime not sent");
             // The arrival transport stays null when the guest has none; its own time falls back to
             // thisCompareDate in the same way.
             clsPmsTransport thisArrivalPmsTransport = null;
@@ -51,6 +65,11 @@
                 // The constructor takes the type before the location code, which is not the order
                 // the values are read in above.
                 thisArrivalPmsTransport = new clsPmsTransport(thisCarrierCode, thisTransportInfoId, thisTransportInfoType, thisLocationCode, thisTransportationRequired, thisTime);
+                // Only a transport without a time is noted; a missing transport is visible as null.
+                if (!thisTransportInfo.timeSpecified)
+                {
+                    thisGuestNotes.Add("ArrivalTransport time not sent");
+                }
             }
             clsPmsTransport thisDeparturePmsTransport = null;
             // The departure transport is built the same way as the arrival transport, but from
@@ -66,6 +85,10 @@
                 string thisTransportationRequired = thisTransportInfo.transportationRequired;
                 string thisTransportInfoType = thisTransportInfo.type;
                 thisDeparturePmsTransport = new clsPmsTransport(thisCarrierCode, thisTransportInfoId, thisTransportInfoType, thisLocationCode, thisTransportationRequired, thisTime);
+                if (!thisTransportInfo.timeSpecified)
+                {
+                    thisGuestNotes.Add("DepartureTransport time not sent");
+                }
             }
             DateTime thisPmsStartDate = thisCompareDate;
             // Without an InHouseTimeSpan, the start and end dates are thisCompareDate and the
@@ -82,9 +105,27 @@
                 // span, so they agree with each other.
                 thisPmsDuration = GetDurationFromTimeSpan(thisTimeSpan);
                 thisPmsEndDate = GetEndDateFromTimeSpan(thisTimeSpan);
+                // The dates are passed on unchanged; an empty start or a reversed span is only noted.
+                if (thisPmsStartDate == DateTime.MinValue)
+                {
+                    thisGuestNotes.Add("InHouseTimeSpan StartDate empty");
+                }
+                if (thisPmsEndDate < thisPmsStartDate)
+                {
+                    thisGuestNotes.Add("InHouseTimeSpan ends " + thisPmsEndDate.ToString("s") + " before it starts " + thisPmsStartDate.ToString("s"));
+                }
+            }
+            else
+            {
+                thisGuestNotes.Add("InHouseTimeSpan not sent");
             }
 
             int thisPmsResGuestRph = thisResGuest.resGuestRPH;
+            // Traced before the guest is built, so the line is there even if a later step throws.
+            if (thisGuestNotes.Count > 0)
+            {
+                System.Diagnostics.Trace.TraceInformation("ResGuest {0}: {1}", thisPmsResGuestRph, string.Join("; ", thisGuestNotes.ToArray()));
+            }
             string thisOtherAgeQualifyingCode = thisResGuest.otherAgeQualifyingCode;
             clsPmsBookingGuest thisPmsBookingGuest = new clsPmsBookingGuest(thisAgeQualifyingCodeType, thisArrivalTime, thisDepartureTime, thisArrivalPmsTransport, thisDeparturePmsTransport, thisPmsStartDate, thisPmsEndDate, thisPmsDuration, thisOtherAgeQualifyingCode, thisPmsResGuestRph);
             // fetch comments
